The art-space view tests each check a single trip across a threshold and then stop. No test checks that crossing back restores the view. The Recenter button could stay up after the user looks back. The image could stay pulled in after a second look at the centre. Slide and sphere controls could fail to reappear. "ContorlStop" is said to freeze the pointer, but only its visibility is checked. Flips are only tested two at a time. The message bar's timer is never tested for a fresh message. Nothing tests switching views mid-session. I want these round trips covered so regressions in them show up.

The view tests in PhotoTests all follow one pattern. `ArtSpace` opens the test scene and calls `Pointer.SelectMode`. The test then drives the head with "head" commands and reads `PointerShown` or `Shown(...)` once per heading. Each test records the state just after one move, and only in one direction. That is enough to catch a wrong threshold. It cannot catch state that sticks: a control that never hides again, an image left closer, a pointer that follows the head while it should be frozen. Those are the bugs a view controller with per-mode flags tends to get.

Take the browsing test. It walks "inside" headings and "outside" headings. Then it goes to "head 60 90", where the pointer and the Recenter button both show, and asserts the button's local position of 4 by -6.5. After that it stops. So nothing checks that looking back to "0 0" hides Recenter again. The outside list pins "24 0", "0 28", "340 0" and "0 332" as hidden. The inside list reaches only the corners "23 27" and "341 333", so the edge points one step inside on a single axis are never tried. Today "23 0" could be hidden by an off-by-one on the other axis and the test would still pass. I add "23 0", "0 27", "341 0" and "0 333" as shown. With the outside list, each edge is then pinned from both sides: pitch 24 hides while 23 shows, and 340 hides while 341 shows.

The two foreach loops repeat a three-line pattern that the new checks need many more times. So I add a small static helper next to `PointerShown`. It takes the expected visibility and a list of headings, runs "head" for each one and asserts, passing the heading as the message just as the loops do now. It keeps the same `Assert.True(PointerShown, heading)` and `Assert.False(PointerShown, heading)` calls, so a failure still names the heading. The browsing and photo tests then read as a list of headings. None of the existing assertions changes meaning, and none is dropped.

The photo view test hides the pointer at "13 16" and shows it at "14 0". It then goes to "341 344" and after half a second expects `CenterScale` at z -2.25. Back at "0 17" it expects z 0. The second half of that cycle has never been tested. After the image returns, looking at "341 344" again for 0.5 s should give -2.25 again and hide the pointer. A controller that moves the image only on the first entry would pass today's test. I reuse "341 344" rather than "13 16" for the second trip. The existing test checks the move only at that heading, so I claim nothing about whether "13 16" also moves the image.

The slide view test shows SlideControl at "32 0" and keeps it at "110 0". At "31 0" it hides both the control and the pointer. I add a return to "32 0" that expects the control and the pointer back. Given the values already asserted, 32 is the lowest pitch known to show the control, so it is the tightest re-entry check. The sphere test similarly ends with the control hidden at "30 0". I add a return to "50 0" expecting SphereControl shown again. I do not assert its x there. The test name says the control is placed "once under the heading", and from the lines at hand I cannot tell whether a second appearance keeps x 2.5 or is placed again. Visibility is the part the round trip needs.

The ContorlStop test is called "ShowsThePointerAndFreezesIt", but it only checks that the pointer is shown at "head 100 100". I keep that check. I then record the `GazePoint` transform's world position, move to "head 10 10", and expect the pointer still shown at the same position. I compare the two positions by `ToString()`, as the file already does for `localScale` and the cube's `localPosition`. That keeps the comparison to Unity's printed precision and avoids raw float equality on a `Vector3`. I pick "10 10" because it is far from "100 100", so a pointer that still tracked the head would visibly move.

The flip test clicks FlipX and FlipY together and expects "(-1, -1, 1)", then clicks both again and expects "(1, 1, 1)". A swapped handler, where FlipX mirrors y and FlipY mirrors x, passes both assertions. A new test clicks FlipX alone and expects "(-1, 1, 1)". It then clicks FlipX and FlipY and expects "(1, -1, 1)", and finally FlipY alone to reach "(1, 1, 1)". Every intermediate scale is distinct, so each button's axis is pinned.

The message bar test already shows that re-enabling the bar restarts the five-second timer: hidden again after 4.9 + 0.2 s, but not at 4.9. It never sends a second message after the bar has hidden. I add `SetMessage("World")` once the bar is gone. I expect the bar shown with "World" as its text, still shown after "wait 4.9", and hidden after another "wait 0.2". This checks that the text is replaced, not appended or stale, and that a new message re-arms the same timeout. I do not send a message while the bar is still up. Whether that restarts the countdown is not settled by the current assertions, so I leave it out.

The largest gap is that no test changes view within one session. `Pointer.SelectMode` is a public call on the gaze control, and the file already calls it after `Open`, so calling it a second time is a normal use. I add a test that starts in SlideShow and looks to "50 0". That pitch lies between 32 and 110, so SlideControl should show. It then switches to SphereShow at the same heading and expects SphereControl shown and SlideControl hidden. Next it switches to ThumbnailShow and expects neither control. At "0 0" it expects the pointer back, as the browsing test has it there.

The same new test covers the photo image. It switches to PhotoShow, looks at "341 344" for 0.5 s and expects z -2.25. It then switches to ThumbnailShow, looks at "0 0" and waits 0.5 s. It expects the image back at z 0, not stranded at the photo view's close position. I put this after the HelpRecenter test, so the view tests stay together and the flip and message tests follow.

The headings in the new test come only from values the file already asserts for each mode. For the slide view, 32 and 110 are both known to show the control, so 50 does too. For the sphere view, "50 90" is asserted shown and "50 0" keeps its x. For the thumbnail view, "0 0" shows the pointer. For the photo view, "341 344" with 0.5 s gives -2.25. This keeps the new expectations consistent with the current ones and avoids guessing at thresholds the file has never stated.

Two examples. Under the present browsing test, "head 23 0" is never run. If the window check hid the pointer at "23 0" but not at "23 27", nothing would notice. With the new checks, `AssertPointer(true, "23 0", ...)` fails with "23 0" as its message. Under the present ContorlStop test, a pointer that kept following the head would still be shown at "100 100" and pass. With the new lines, moving to "10 10" changes the `GazePoint` position string, and the equality against the recorded position fails.

Everything stays inside PhotoTests. TestSceneTests, the Start tests and the 360-photo test are untouched. The helper is private to the class by default, and no public name changes. The only calls added are ones the file already makes: `Run`, `Shown`, `Find`, `Text`, `Pointer.SelectMode`, `SetMessage` and `transform` reads. `Vector3` comes from UnityEngine, which the file already imports. No existing assertion is weakened. The two foreach loops become helper calls with the same headings and the same per-heading messages, the photo test's first three checks become helper calls with the same headings, and every other original assertion stays verbatim.

@@ -7,6 +7,16 @@
 public class PhotoTests {
 	static ElrevanGazePointControl Pointer { get { return Find("GazePointControl").GetComponent<ElrevanGazePointControl>(); } }
 	static bool PointerShown { get { return Find("GazePoint").GetComponent<MeshRenderer>().enabled; } }
+
+	static void AssertPointer(bool shown, params string[] headings) {
+		foreach (string heading in headings) {
+			Run("head " + heading);
+			if (shown)
+				Assert.True(PointerShown, heading);
+			else
+				Assert.False(PointerShown, heading);
+		}
+	}
 
 	static void ArtSpace(SelectControl.SHOWMODE mode) {
 		Storage();
@@ -76,36 +86,34 @@
 	[Fact]
 	public void BrowsingViewsShowThePointerWithinTheirWindow() {
 		ArtSpace(SelectControl.SHOWMODE.ThumbnailShow);
-		foreach (string inside in new[] { "0 0", "23 27", "341 333", "360 360" }) {
-			Run("head " + inside);
-			Assert.True(PointerShown, inside);
-		}
-		foreach (string outside in new[] { "24 0", "0 28", "340 0", "0 332", "48 0", "69 0" }) {
-			Run("head " + outside);
-			Assert.False(PointerShown, outside);
-		}
+		AssertPointer(true, "0 0", "23 27", "341 333", "360 360");
+		AssertPointer(false, "24 0", "0 28", "340 0", "0 332", "48 0", "69 0");
+		AssertPointer(true, "23 0", "0 27", "341 0", "0 333");
 		Assert.False(Shown("Recenter"));
 		Run("head 60 90");
 		Assert.True(PointerShown && Shown("Recenter"));
 		Assert.Equal(4f, Find("Recenter").transform.localPosition.x, 3);
 		Assert.Equal(-6.5f, Find("Recenter").transform.localPosition.y);
+		Run("head 0 0");
+		Assert.True(PointerShown);
+		Assert.False(Shown("Recenter"));
 	}
 
 	[Fact]
 	public void PhotoViewHidesThePointerInTheCentreAndMovesTheImageCloser() {
 		ArtSpace(SelectControl.SHOWMODE.PhotoShow);
-		Run("head 20 25");
-		Assert.True(PointerShown);
-		Run("head 13 16");
-		Assert.False(PointerShown);
-		Run("head 14 0");
-		Assert.True(PointerShown);
+		AssertPointer(true, "20 25");
+		AssertPointer(false, "13 16");
+		AssertPointer(true, "14 0");
 		Run("head 341 344", "wait 0.5");
 		Assert.False(PointerShown);
 		Assert.Equal(-2.25f, Find("CenterScale").transform.localPosition.z, 3);
 		Run("head 0 17", "wait 0.5");
 		Assert.True(PointerShown);
 		Assert.Equal(0f, Find("CenterScale").transform.localPosition.z, 3);
+		Run("head 341 344", "wait 0.5");
+		Assert.False(PointerShown);
+		Assert.Equal(-2.25f, Find("CenterScale").transform.localPosition.z, 3);
 	}
 
 	[Fact]
@@ -117,6 +125,8 @@
 		Assert.True(Shown("SlideControl"));
 		Run("head 31 0");
 		Assert.False(Shown("SlideControl") || PointerShown);
+		Run("head 32 0");
+		Assert.True(Shown("SlideControl") && PointerShown);
 	}
 
 	[Fact]
@@ -129,6 +139,8 @@
 		Assert.Equal(2.5f, Find("SphereControl").transform.localPosition.x, 3);
 		Run("head 30 0");
 		Assert.False(Shown("SphereControl") || PointerShown);
+		Run("head 50 0");
+		Assert.True(Shown("SphereControl"));
 	}
 
 	[Fact]
@@ -139,6 +151,10 @@
 		Pointer.ContorlStop();
 		Run("head 100 100");
 		Assert.True(PointerShown);
+		string frozen = Find("GazePoint").transform.position.ToString();
+		Run("head 10 10");
+		Assert.True(PointerShown);
+		Assert.Equal(frozen, Find("GazePoint").transform.position.ToString());
 	}
 
 	[Fact]
@@ -152,11 +168,43 @@
 	}
 
 	[Fact]
+	public void SwitchingViewsLeavesNoControlsOrImageMovesBehind() {
+		ArtSpace(SelectControl.SHOWMODE.SlideShow);
+		Run("head 50 0");
+		Assert.True(Shown("SlideControl"));
+		Pointer.SelectMode(SelectControl.SHOWMODE.SphereShow);
+		Run("head 50 0");
+		Assert.True(Shown("SphereControl") && !Shown("SlideControl"));
+		Pointer.SelectMode(SelectControl.SHOWMODE.ThumbnailShow);
+		Run("head 50 0");
+		Assert.False(Shown("SphereControl") || Shown("SlideControl"));
+		AssertPointer(true, "0 0");
+		Pointer.SelectMode(SelectControl.SHOWMODE.PhotoShow);
+		Run("head 341 344", "wait 0.5");
+		Assert.Equal(-2.25f, Find("CenterScale").transform.localPosition.z, 3);
+		Pointer.SelectMode(SelectControl.SHOWMODE.ThumbnailShow);
+		Run("head 0 0", "wait 0.5");
+		Assert.True(PointerShown);
+		Assert.Equal(0f, Find("CenterScale").transform.localPosition.z, 3);
+	}
+
+	[Fact]
 	public void FlipsMirrorTheImageAndTwiceRestoreIt() {
 		ArtSpace(SelectControl.SHOWMODE.PhotoShow);
 		Run("click FlipX", "click FlipY");
 		Assert.Equal("(-1, -1, 1)", Find("Image").transform.localScale.ToString());
 		Run("click FlipX", "click FlipY");
+		Assert.Equal("(1, 1, 1)", Find("Image").transform.localScale.ToString());
+	}
+
+	[Fact]
+	public void EachFlipMirrorsOnlyItsOwnAxis() {
+		ArtSpace(SelectControl.SHOWMODE.PhotoShow);
+		Run("click FlipX");
+		Assert.Equal("(-1, 1, 1)", Find("Image").transform.localScale.ToString());
+		Run("click FlipX", "click FlipY");
+		Assert.Equal("(1, -1, 1)", Find("Image").transform.localScale.ToString());
+		Run("click FlipY");
 		Assert.Equal("(1, 1, 1)", Find("Image").transform.localScale.ToString());
 	}
 
@@ -181,6 +229,13 @@
 		Assert.True(Shown("MessageBar"));
 		Run("wait 0.2");
 		Assert.False(Shown("MessageBar"));
+		Find("MessageBar").GetComponent<ElrevanMessageBar>().SetMessage("World");
+		Assert.True(Shown("MessageBar"));
+		Assert.Equal("World", Text("MessageBar", 0));
+		Run("wait 4.9");
+		Assert.True(Shown("MessageBar"));
+		Run("wait 0.2");
+		Assert.False(Shown("MessageBar"));
 	}
 }
 
